Bulletin messages carry a position, but it is only partly honoured. Message lists come back in no defined order, new messages are all stored at position 0, and deleting messages from several calendars at once renumbers only one of them and logs every removal against that calendar's DOF. Lists should come back in position order, grouped by calendar when several are requested. New messages without a position should go after the calendar's last one, while batches that already carry positions keep them. A delete should renumber, and log correctly for, every calendar it touches.

Every bulletin message row has an Order, and the delete path treats it as a sequence: it reads the remaining messages by Order and numbers them from 1. So the intended meaning is clear enough, a calendar's messages run 1, 2, 3 and so on. The trouble is that the other paths in this class do not keep to that meaning, and the delete path itself keeps to it for only one calendar.

The delete is the plainest fault. It accepts any set of ids, and those ids can belong to different calendars. After removing the rows it takes the CalendarID of the first removed row and uses that single value both for the renumbering and for the DOF lookup. The logging step afterwards does group the removed rows by CalendarID, so more than one calendar is clearly expected there, yet every group is logged with the same dofId.

Take calendar 10 with positions 1, 2, 3 and calendar 20 with positions 1, 2, 3, and delete the message at position 1 in each. If the first row fetched belongs to calendar 10, its survivors become 1, 2 while calendar 20 is left at 2, 3. Both removals are then logged with calendar 10's DOFID, so calendar 20's entry carries the wrong reference unless the two calendars happen to share one. The delete endpoint takes a list of ids from the request body, so a mixed set can reach this method.

The cure is to repeat the work for each distinct calendar among the removed rows. Each one gets its remaining messages renumbered and its own DOFID remembered in a dictionary keyed by calendar id. In the example, both calendars end at 1, 2 and each log call receives the DOFID that belongs to its rows. A delete confined to one calendar goes round the loop once and behaves as it does today.

The logging loop then walks that dictionary instead of grouping the rows again. The calendars come from the same removed rows, so the set is the same, and each round selects the rows whose CalendarID matches the key. When no id matches a row, the dictionary stays empty and nothing is logged, which is also today's outcome. I keep the logging after the context is closed, since nothing about this problem calls for moving it.

The second fault is on the way in. GetNewBulletinMessage builds a message with Order 0, and AddBulletinMessages stores whatever Order the item carries. In a calendar that holds 1, 2, 3, adding two fresh messages stores both at 0. They tie with each other and sort ahead of everything, although a fresh message has never been given a place at all.

I read 0 as meaning no position yet, because the delete numbering starts at 1 and never produces it. The new messages therefore go after the highest Order in the target calendar, in the sequence in which the caller passes them. The same two messages become 4 and 5. In a calendar without messages, the highest position counts as 0, so the first message gets 1.

The case that needs care is a batch with positions of its own, for instance copied messages numbered 0, 1, 2 by some caller that counts from zero. Replacing each 0 individually would send the first of those to the end and break a deliberate order. So the decision is made for the batch as a whole: positions are assigned only when every item has Order 0. One item with any other value means the batch is stored as it came, exactly as now. A mixed batch can still contain a 0, and I accept that, because guessing which of its values are deliberate would be worse.

The highest position is read once, before the loop, and counted up in memory. Asking again for each item would not help, because the new rows are not saved until the loop has finished and the query would return the same value each time. Order is set on the row before the result object is built from it, next to where CalendarID is set, so the returned messages should show the stored position.

The third fault is on the way out. The three list queries filter and project but never sort, so the sequence of the returned messages is whatever the database chooses. It may well look right most of the time, which makes it easy to miss. Stored positions are of little use if the methods that return the messages ignore them, and a caller that shows the list as it arrives can get a different sequence from one call to the next.

All three lists now sort by CalendarID, then Order, then Id. For a single calendar the first key is constant and does no harm. For the list covering several calendars it keeps each calendar's messages together, where sorting on Order alone would interleave all the first messages, then all the second ones. The Id matters because ties probably exist in stored data already, from messages added at 0, and without a last key those would still come back in an arbitrary sequence.

I put that sort in one private helper and use it for the renumbering too. If the lists broke ties by Id and the renumbering did not, a delete could swap two tied messages that a user had been seeing in a steady sequence. With the shared rule, a calendar listed as 0, 0, 3 is renumbered to 1, 2, 3 in that very sequence. An alternative would be to sort in memory after loading, but the database can do it, and the queries already run there. The sort is applied before the projection, so it works on mapped columns only.

I do not add a pass that repairs existing rows. Positions at 0 or with gaps remain until a delete touches their calendar, and until then they sort predictably. Two simultaneous adds can read the same highest position and store the same number; the Id then separates them, which is good enough for a bulletin without taking a lock. Callers that sort the lists themselves will probably notice nothing. Anything that depends on the present unsorted sequence rests on something that was never promised.

Tests should pin down the delete across two calendars, checking both sequences and the DOF passed for each. They should also cover a delete whose ids match nothing, two new messages added to a calendar ending at 3, a first message in an empty calendar, and a batch numbered 0, 1, 2 that must stay as it is. For the lists, rows inserted out of sequence and two rows sharing a position are the useful cases, together with a request for several calendars that must come back grouped.

@@ -30,7 +30,9 @@
             Model.BulletinMessage[] result = [];
 
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false)) //Read only data with async
-                result = await db.DO_BulletinMessages.Where(a => a.Calendar.Id == calendarId).Select(a => new Model.BulletinMessage(a)).ToArrayAsync();
+                result = await InDisplayOrder(db.DO_BulletinMessages.Where(a => a.Calendar.Id == calendarId))
+                    .Select(a => new Model.BulletinMessage(a))
+                    .ToArrayAsync();
 
             return result.ToArray();
         }
@@ -54,7 +56,9 @@
             Model.BulletinMessage[] result = [];
 
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false)) //Read only data with async
-                result = await db.DO_BulletinMessages.Where(a => a.Calendar.Id == calendarId && a.RecycledOn.HasValue != notRecycled).Select(a => new Model.BulletinMessage(a)).ToArrayAsync();
+                result = await InDisplayOrder(db.DO_BulletinMessages.Where(a => a.Calendar.Id == calendarId && a.RecycledOn.HasValue != notRecycled))
+                    .Select(a => new Model.BulletinMessage(a))
+                    .ToArrayAsync();
 
             return result;
         }
@@ -66,7 +70,9 @@
             Model.BulletinMessage[] result = [];
 
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false)) //Read only data with async
-                result = await db.DO_BulletinMessages.Where(a => calendarIds.Contains(a.Calendar.Id)).Select(a => new Model.BulletinMessage(a)).ToArrayAsync();
+                result = await InDisplayOrder(db.DO_BulletinMessages.Where(a => calendarIds.Contains(a.Calendar.Id)))
+                    .Select(a => new Model.BulletinMessage(a))
+                    .ToArrayAsync();
 
             return result;
         }
@@ -87,7 +93,8 @@
         {
             // Builds an unsaved message in memory only. Its Id of 0 is what lets
             // AddBulletinMessages accept it and makes UpdateBulletinMessages reject it; the
-            // calendar is set when it is added.
+            // calendar is set when it is added. An Order of 0 means that the message has no
+            // position yet; AddBulletinMessages places it after the calendar's last message.
             return new Model.BulletinMessage(new DBModel.DO_BulletinMessage() { Id = 0, CalendarID = 0, Heading = name, Content = null, OnNewPage = false, Active = true, Order = 0, CreatedOn = DatesAndTimes.Now, CreatedBy = requestorId, EditedOn = DatesAndTimes.Now, EditedBy = requestorId, RecycledOn = null, RecycledBy = null });
         }
 
@@ -114,6 +121,18 @@
                     // FirstAsync throws if no calendar has this id; the looked-up DOFID is used
                     // only for logging.
                     int? dofId = await db.DO_Calendars.Where(a => a.Id.Equals(calendarId)).Select(a => a.DOFID).FirstAsync();
+
+                    // A batch in which no message has a position yet goes after the calendar's last
+                    // message, in the order given. If any item carries a position, the whole batch
+                    // is stored with the positions it came with, so a batch numbered 0, 1, 2 keeps
+                    // its sequence.
+                    bool assignOrder = items.All(a => a.Order == 0);
+                    int nextOrder = 0;
+
+                    // Read once and counted up in memory: the new rows are not saved until the loop
+                    // has finished, so the database would give the same answer for every item.
+                    if (assignOrder)
+                        nextOrder = (await GetLastOrder(db, calendarId)) + 1;
 
                     foreach (Model.BulletinMessage item in items)
                     {
@@ -135,6 +154,10 @@
                         // The calendarId argument overrides whatever calendar the item carried, so
                         // every added row lands in the same calendar.
                         data.CalendarID = calendarId;
+
+                        if (assignOrder)
+                            data.Order = nextOrder++;
+
                         db.DO_BulletinMessages.Add(data);
                         result.Add(new Model.BulletinMessage(data));
                     }
@@ -225,12 +248,13 @@
             await DataAccessSecurity.CanAccessBulletin(itemIds, requestorId);
 
             DBModel.DO_BulletinMessage[] items = [];
-            int? dofId = null;
+            // The DOF reference of every calendar that loses a message, keyed by calendar id.
+            Dictionary<int, int?> dofIds = new();
 
             using (var db = new DBData.Primary.TDSContext(DBData.Primary.TDSContext.ConnectionType.Primary, false, false)) //Modifying data
             {
-                // IDs with no matching row are skipped; if none match, nothing is removed, dofId
-                // stays null and the log loop below has no groups.
+                // IDs with no matching row are skipped; if none match, nothing is removed, dofIds
+                // stays empty and the log loop below has nothing to do.
                 items = await db.DO_BulletinMessages.Where(p => itemIds.Contains(p.Id)).ToArrayAsync();
 
                 if (items.Any())
@@ -238,27 +262,54 @@
                     db.DO_BulletinMessages.RemoveRange(items);
                     await db.SaveChangesAsync();
 
-                    //Ordering
-                    int order = 1;
-                    // Renumbering and the DOF lookup use the calendar of the first removed row.
-                    int calendarId = items.FirstOrDefault()?.CalendarID ?? 0;
-
-                    // Remaining messages in that calendar are renumbered from 1 in their current
-                    // Order: orders 2, 5 and 9 become 1, 2 and 3. This runs after the delete is
+                    // The removed rows can come from several calendars, so each of those calendars
+                    // is renumbered and has its own DOF looked up. This runs after the delete is
                     // saved so removed rows are not counted.
-                    foreach (var item in await db.DO_BulletinMessages.Where(p => p.CalendarID == calendarId).OrderBy(p => p.Order).ToArrayAsync())
-                        item.Order = order++;
-
-                    //Get DOF reference
-                    dofId = (await db.DO_Calendars.FirstOrDefaultAsync(a => a.Id == calendarId))!.DOFID;
+                    foreach (int calendarId in items.Select(a => a.CalendarID).Distinct())
+                    {
+                        //Ordering
+                        await RenumberMessages(db, calendarId);
+
+                        //Get DOF reference
+                        dofIds[calendarId] = (await db.DO_Calendars.FirstOrDefaultAsync(a => a.Id == calendarId))!.DOFID;
+                    }
 
                     await db.SaveChangesAsync();
                 }
             }
 
             //Log
-            foreach (DBModel.DO_BulletinMessage[] item in items.GroupBy(a => a.CalendarID).Select(b => b.ToArray()))
-                await Log.MultiLog(Log.Operation.Delete, Log.DataType.BulletinMessage, FileType.DOF, dofId, nameof(DBModel.DO_BulletinMessage.Id), "{" + nameof(DBModel.DO_BulletinMessage.Heading) + "}", nameof(DBModel.DO_BulletinMessage.Id), nameof(DBModel.DO_BulletinMessage.Heading), item, requestorId);
+            foreach (KeyValuePair<int, int?> calendar in dofIds)
+            {
+                // Each calendar's removed rows are logged against that calendar's own DOF.
+                DBModel.DO_BulletinMessage[] removed = items.Where(a => a.CalendarID == calendar.Key).ToArray();
+
+                await Log.MultiLog(Log.Operation.Delete, Log.DataType.BulletinMessage, FileType.DOF, calendar.Value, nameof(DBModel.DO_BulletinMessage.Id), "{" + nameof(DBModel.DO_BulletinMessage.Heading) + "}", nameof(DBModel.DO_BulletinMessage.Id), nameof(DBModel.DO_BulletinMessage.Heading), removed, requestorId);
+            }
+        }
+
+        private static IQueryable<DBModel.DO_BulletinMessage> InDisplayOrder(IQueryable<DBModel.DO_BulletinMessage> messages)
+        {
+            // Messages of one calendar stay together and follow their Order. The Id settles ties,
+            // so messages sharing a position are always listed and renumbered in the same sequence.
+            return messages.OrderBy(a => a.CalendarID).ThenBy(a => a.Order).ThenBy(a => a.Id);
+        }
+
+        private static async Task<int> GetLastOrder(DBData.Primary.TDSContext db, int calendarId)
+        {
+            // The maximum is taken over a nullable value, so a calendar without messages gives 0
+            // instead of throwing.
+            return (await db.DO_BulletinMessages.Where(a => a.CalendarID == calendarId).MaxAsync(a => (int?)a.Order)) ?? 0;
+        }
+
+        private static async Task RenumberMessages(DBData.Primary.TDSContext db, int calendarId)
+        {
+            int order = 1;
+
+            // The calendar's messages are renumbered from 1 in their current sequence: orders 2, 5
+            // and 9 become 1, 2 and 3. Saving is left to the caller.
+            foreach (var item in await InDisplayOrder(db.DO_BulletinMessages.Where(p => p.CalendarID == calendarId)).ToArrayAsync())
+                item.Order = order++;
         }
     }
 }
